When SetAcl writes access rights and the server then fails to release the object's lock, the caller gets the wrong story. If the write itself failed, the release error replaces the real cause. If the write succeeded, the release error reaches the caller raw, without the common error handling every other failure in that method gets.

A failed write should always be reported as that failure. A release failure on its own should be reported through the common handling. The release must always target the object that was actually locked. Successful calls and input checks should behave as today.

SetAcl does its work in two halves. In the try block it connects the target object, which takes a lock on the server, and then writes the converted access rights. In the finally block it looks at isConnect and, when that is true, disconnects the object so the lock goes away. The catch in between hands every exception to RsnUtil.CheckCommonError. The shape is reasonable, but the finally half is a bare sequence of server calls, and server calls can fail.

The trouble comes from how C# treats an exception thrown inside a finally block. If another exception is already on its way out, the new one replaces it and the first one is gone. CheckCommonError probably ends by throwing something the library's callers understand, so on a failed write there is normally an exception in flight when the finally block starts. If ConnectRestResource or DisconnectObject throws at that point, the caller only learns that the release failed. The reason the rights were not written is lost, and that is the part they need.

The two failures are also likely to come together. When the connection drops during the write, the release call goes over the same client moments later and will probably fail for the same reason. So the masking is not an exotic double fault. It is roughly what I would expect whenever the server becomes unreachable between taking the lock and finishing the write.

The second defect sits in the same place. When the write succeeds and only the release fails, the exception leaves the finally block without passing through CheckCommonError, because the catch belongs to the try block and does not cover the finally. A caller that handles the library's usual exceptions would then meet whatever the REST layer raises, from a method whose other failures are all handled in one way.

Take a folder whose id is "F1". ConnectObject returns, so isConnect becomes true, and then restAcl.SetAcl throws an exception I will call A. The catch passes A to CheckCommonError, which presumably throws its version of A. The finally block runs, DisconnectObject throws B, and the caller receives B with no sign of A. Under the new code the release still runs and still throws B, but B is held back because a failure is already travelling, and the caller receives what CheckCommonError made of A.

Now the same folder with a write that succeeds. Today B leaves SetAcl exactly as the REST layer threw it. Under the new code no failure is in flight, so B goes to CheckCommonError and comes out the way any other server failure in this method does. The rights have been written in that case, but the lock may still be held, and I think the caller has to hear about that, so swallowing B here would be wrong.

There is a third, quieter weakness. The finally block rebuilds its target from id and objectType, choosing the SDK class again with its own chain of type comparisons. That chain has no else. If objectType no longer held one of the four known values by then, nothing would be disconnected and nothing would be reported. If id had changed, the wrong object would be disconnected. The release should follow from what was connected, and should not be worked out a second time.

So I replace the isConnect flag with a delegate, releaseLock, which each branch sets right after its ConnectObject call returns. It closes over the very cabinet, folder, document or shortcut that was connected, so the type decision is made once. A null delegate means what a false flag means today: this call holds no lock. The ordering matters, because if ConnectObject itself throws, the delegate has not been assigned and no release is attempted, exactly as now. A null acl or an empty aceList also leaves it null, so input errors do not touch the server for a release.

A generic helper taking the target and doing connect, write and disconnect would look tidier. It would need a type parameter satisfying whatever constraints the SDK places on ConnectObject, SetAcl and DisconnectObject, and I would have to check those before relying on them. The delegate keeps every SDK call closed over a concrete type, in the form used today, so it carries no such assumption. Simply wrapping the existing finally body in a try would cure the masking, but it would keep the duplicated type chain and the dependence on id and objectType staying put.

The delegate still asks the client for a fresh RsnRestObject when it runs, as the finally block does today. I could capture the restObject that made the connection, but I do not know whether a resource is meant to be used more than once, and nothing here needs me to find out. The target is reused, where today a new one carrying only the id is built. The same instance already goes from ConnectObject to SetAcl, so passing it on to DisconnectObject is probably harmless, though it is worth confirming that the SDK does not fill it in along the way.

To know whether a failure is in flight I keep a Boolean, isFailing. The catch sets it to true before calling CheckCommonError and back to false after that call. That looks odd at first, but it is deliberate. If CheckCommonError throws, the reset never runs and the finally block sees true. If it returns for some exception, nothing is heading to the caller, the flag is false again, and a release failure is then reported through the common handling. Without the reset, both problems could vanish in one call, and the caller would take it for success.

The release goes into a small private static method, ReleaseObjectLock, which takes the delegate and the flag. It returns at once when there is nothing to release, runs the delegate otherwise, and on an exception calls CheckCommonError only if isFailing is false. When the flag is true the release exception is dropped on purpose. The caller loses the detail that the lock may remain, which is a real cost, but the write failure is the more useful of the two and only one exception can leave the method. A comment says so, since an exception that goes nowhere otherwise looks like an oversight.

For callers, the public signature stays the same, and a call where both halves succeed makes the same sequence of server requests. What they can notice is limited to release failures: the exception is now the write failure when there was one, and otherwise the commonly handled form of the release failure. Code that catches a raw REST exception from this path would see a difference, but that is the inconsistency being fixed. RsnContainer has its own SetAcl overload with an updateSubFolder argument. It probably manages its own lock and may share this weakness, which should be checked separately. The new method is private, so it does not reach into subclasses.

Tests should pin down the combinations with a client whose resources can be made to fail. A failing write with a failing release must surface the write failure, and a failing write with a working release must do the same and still disconnect once. A good write with a failing release must surface the handled release failure. A failing ConnectObject, a null acl and an empty aceList must cause no disconnect at all. I would run the working case for all four object types and check that the disconnected target has the same type and id as the connected one, because each branch now supplies its own release and a slip in one of them would go unnoticed otherwise.

@@ -321,8 +321,11 @@
         {
             // Set only after ConnectObject has returned, so the finally block disconnects only an
             // object this call connected. A failure in the input checks, in the resource lookup or
-            // in ConnectObject itself skips the disconnect.
-            Boolean isConnect = false;
+            // in ConnectObject itself leaves it null and skips the disconnect.
+            Action releaseLock = null;
+            // True only while a failure from the try block is on its way to the caller. A release
+            // failure must not replace that one.
+            Boolean isFailing = false;
             try
             {
                 /* サーバーに接続しているかをチェックする。 */
@@ -351,10 +354,11 @@
                     Cabinet cabinet = new Cabinet();
                     cabinet.id = id;
                     // In every branch ConnectObject comes before SetAcl, and the matching
-                    // DisconnectObject in the finally block releases the lock that the finally
-                    // comment mentions.
+                    // DisconnectObject is prepared as soon as the lock is held. It keeps the
+                    // connected target itself, so the release cannot pick another object.
                     restObject.ConnectObject<Cabinet>(cabinet);
-                    isConnect = true;
+                    releaseLock = () =>
+                        _rsnWebService.ConnectRestResource<RsnRestObject>().DisconnectObject<Cabinet>(cabinet);
                     restAcl.SetAcl<Cabinet>(cabinet, moveAcl, false, false, false);
                 }
                 else if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
@@ -362,7 +366,8 @@
                     Folder folder = new Folder();
                     folder.id = id;
                     restObject.ConnectObject<Folder>(folder);
-                    isConnect = true;
+                    releaseLock = () =>
+                        _rsnWebService.ConnectRestResource<RsnRestObject>().DisconnectObject<Folder>(folder);
                     restAcl.SetAcl<Folder>(folder, moveAcl, false, false, false);
                 }
                 else if (this.objectType == RsnConsts.OBJECT_TYPE_DOCUMENT)
@@ -370,7 +375,8 @@
                     Document document = new Document();
                     document.id = id;
                     restObject.ConnectObject<Document>(document);
-                    isConnect = true;
+                    releaseLock = () =>
+                        _rsnWebService.ConnectRestResource<RsnRestObject>().DisconnectObject<Document>(document);
                     restAcl.SetAcl<Document>(document, moveAcl, false, false, false);
                 }
                 else if (this.objectType == RsnConsts.OBJECT_TYPE_SHORTCUT)
@@ -378,7 +384,8 @@
                     Shortcut shortcut = new Shortcut();
                     shortcut.id = id;
                     restObject.ConnectObject<Shortcut>(shortcut);
-                    isConnect = true;
+                    releaseLock = () =>
+                        _rsnWebService.ConnectRestResource<RsnRestObject>().DisconnectObject<Shortcut>(shortcut);
                     restAcl.SetAcl<Shortcut>(shortcut, moveAcl, false, false, false);
                 }
                 else
@@ -390,43 +397,44 @@
             catch (Exception ex)
             {
                 // Input errors, the unsupported-type exception and server failures all go through
-                // the same common handling.
+                // the same common handling. The flag is reset only if that handling returns, so it
+                // stays true exactly when an exception is leaving this method.
+                isFailing = true;
                 RsnUtil.CheckCommonError(ex);
+                isFailing = false;
             }
             finally
             {
-                // Runs whether SetAcl succeeded or threw, so the lock is released on error too. It
-                // builds a new resource and target from id and objectType, so both must still
-                // match the object that was connected.
-                if (isConnect == true)
-                {
-                    /* ロックを開放する */
-                    RsnRestObject restObject = _rsnWebService.ConnectRestResource<RsnRestObject>();
-
-                    if (this.objectType == RsnConsts.OBJECT_TYPE_CABINET)
-                    {
-                        Cabinet cabinet = new Cabinet();
-                        cabinet.id = id;
-                        restObject.DisconnectObject<Cabinet>(cabinet);
-                    }
-                    else if (this.objectType == RsnConsts.OBJECT_TYPE_FOLDER)
-                    {
-                        Folder folder = new Folder();
-                        folder.id = id;
-                        restObject.DisconnectObject<Folder>(folder);
-                    }
-                    else if (this.objectType == RsnConsts.OBJECT_TYPE_DOCUMENT)
-                    {
-                        Document document = new Document();
-                        document.id = id;
-                        restObject.DisconnectObject<Document>(document);
-                    }
-                    else if (this.objectType == RsnConsts.OBJECT_TYPE_SHORTCUT)
-                    {
-                        Shortcut shortcut = new Shortcut();
-                        shortcut.id = id;
-                        restObject.DisconnectObject<Shortcut>(shortcut);
-                    }
+                // Runs whether SetAcl succeeded or threw, so the lock is released on error too.
+                ReleaseObjectLock(releaseLock, isFailing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock taken by SetAcl. A failure here goes through the common handling,
+        /// unless an earlier failure is already on its way to the caller.
+        /// </summary>
+        /// <param name="releaseLock">Disconnects the connected object; null if none was connected</param>
+        /// <param name="isFailing">true : an earlier failure is being thrown to the caller</param>
+        private static void ReleaseObjectLock(Action releaseLock, Boolean isFailing)
+        {
+            if (releaseLock == null)
+            {
+                return;
+            }
+
+            try
+            {
+                /* ロックを開放する */
+                releaseLock();
+            }
+            catch (Exception ex)
+            {
+                // Throwing from the caller's finally block would replace the earlier failure, so
+                // the release failure is dropped on purpose in that case.
+                if (isFailing == false)
+                {
+                    RsnUtil.CheckCommonError(ex);
                 }
             }
         }
